Creating the index symbol for a snapshot that already has one goes wrong. The old _INDEX is read back as if it were an ordinary symbol and counted into the new index, and a further _INDEX is then written after it, so every repeat leaves one more copy in the file. Repeating the task on the same snapshot should leave a single, up-to-date _INDEX as the last symbol, built only from the real symbols. Snapshots that already end in several copies should be cleaned up too. A snapshot without an _INDEX must come out as it does today.

The task reads a snapshot from front to back, feeds each symbol's records into per-date sums, and then opens the same file with FileMode.Append to write one more block named _INDEX. Nothing in that sequence asks whether the file already holds such a block. The loop takes the name from shr.Symbol and carries on in the same way whatever it is, and AddPriceToIndex rejects only zero closes. So the output of one run becomes input to the next, and the append puts another copy behind it.

Suppose the real symbols end at byte 20,000 and the first run writes an _INDEX block of 1,000 bytes. A second run today reads that block as one more symbol, opens the file at 21,000 and writes another, leaving two _INDEX blocks and 22,000 bytes. With the new lines the second run remembers 20,000 as the start of the old block, shortens the file to that length and writes there, so it ends at 21,000 bytes with one block. A file that already carries two copies at its end is also cut back to 20,000, because only the first of the trailing copies sets oldIndexStart.

The self-counting is easy to miss in the prices. If two symbols contribute scaled closes of 110 and 95 on a date, the index is 102.5, and averaging 110, 95 and 102.5 gives 102.5 again. That is luck rather than correctness: the index is not a constituent, and any plain total, which volume probably is, grows by its share. I therefore want _INDEX kept out of the sums altogether, and the natural place is the early return in AddPriceToIndex, beside the zero-close rule. The loop still reads the block's records, which it must do to reach whatever follows.

The simplest alternative is to stop as soon as an _INDEX is found and leave the file alone. That avoids duplicates, but it keeps an old index that may no longer match the data, and it does nothing for files that already have several copies. Writing a complete new snapshot without the old block would handle every layout, but it means copying all symbols through a second file for a block that this task always puts last. Cutting the tail is much smaller and fits how the block gets there.

Cutting is only safe when nothing real follows the old block. That is why oldIndexStart goes back to -1 whenever another symbol's header is read. If an _INDEX sits in the middle of a file, its records are ignored but its bytes stay, and the new block goes at the end. That case still leaves two copies, yet losing a real symbol would be far worse, and I expect the middle position to be rare since this task writes at the end.

FileMode.Append does not allow a stream to be shortened below the length it had when opened, so the second stream has to use FileMode.Open with write access, followed by SetLength when there is an old block and a seek to the end in every case. The file has just been read, so it exists. Both steps sit inside the check for a non-empty result, so a snapshot with no usable closes is left untouched. A failure between the cut and the write would lose the index, but it is derived data and the task can rebuild it.

Two assumptions need checking. The position taken before ReadBeginHeader must be the true start of the block, which holds as long as the token readers do not read ahead; BinaryReader's primitive reads do not. The name must also come back from ReadHeader exactly as it was written, without padding, because the comparison is exact. Using one constant for writing and recognising the name at least keeps those two sides in step.

A test should run the task twice on a small snapshot and require identical bytes after both runs, with one _INDEX at the end. A second should start from a file with two trailing copies and expect one. A third should place a real symbol after an _INDEX and confirm that the symbol survives and still counts towards the index. IndexPrice, which TaskCreateIndexOfSymbols also keeps in a dictionary by date, needs no change.

@@ -1,6 +1,7 @@
 /*
- * Builds a synthetic "_INDEX" symbol for a snapshot file and appends it to the end of that same
- * file. DoTask first streams every symbol's records through AddPriceToIndex. AddPriceToIndex
+ * Builds a synthetic "_INDEX" symbol for a snapshot file and writes it as the last symbol of that
+ * same file, replacing any _INDEX that an earlier run left at the end. DoTask first streams every
+ * symbol's records through AddPriceToIndex, which ignores an existing _INDEX. AddPriceToIndex
  * rescales each symbol so its first nonzero close equals 100, and sums the rescaled prices per
  * date into IndexPrice accumulators. After the reader is closed, getFinalIndexValues averages each
  * date's sums and sorts the points by date, and DoTask writes them as one more header/data block.
@@ -15,6 +16,10 @@
 internal sealed class TaskCreateIndexSymbol : TaskBase
 {
     #region fields
+    /// <summary>
+    /// Name of the synthetic symbol, used both to write it and to recognise one already in the file.
+    /// </summary>
+    private const string IndexSymbol = "_INDEX";
     private string snapshotFilename = null;
     /// <summary>
     /// Running sums per trading date across all symbols; rebuilt at the start of every DoTask.
@@ -35,6 +40,9 @@
     {
         bool cancel = false;
         indexPrices = new Dictionary<DateTime, IndexPrice>();
+        // Byte position where the _INDEX blocks at the end of the file begin, or -1 when the file
+        // does not end with one.
+        long oldIndexStart = -1;
         using (System.IO.FileStream inStream = new FileStream(snapshotFilename, FileMode.Open, FileAccess.Read))
         using (System.IO.BinaryReader binReader = new BinaryReader(inStream))
         {
@@ -57,11 +65,22 @@
                 // throw EndOfStreamException, which is caught below as the end of the file.
                 do
                 {
+                    long blockStart = inStream.Position;
                     FileDB.FileTokens.ReadBeginHeader(binReader);
                     // Header Section
                     shr = new FileDB.StockHeaderRecord();
                     shr.ReadHeader(binReader);
                     string symbol = shr.Symbol;
+                    // Only _INDEX blocks with no other symbol after them may be cut off later, so
+                    // any other symbol resets the position.
+                    if (symbol != IndexSymbol)
+                    {
+                        oldIndexStart = -1;
+                    }
+                    else if (oldIndexStart < 0)
+                    {
+                        oldIndexStart = blockStart;
+                    }
                     FileDB.FileTokens.ReadEndHeader(binReader);
 
                     FileDB.FileTokens.ReadBeginStock(binReader);
@@ -105,16 +124,23 @@
             }
         }
 
-        // The file is reopened for appending only after the reading stream above is disposed, so
-        // the _INDEX block lands after the last existing symbol.
-        using (System.IO.FileStream fStream = new FileStream(snapshotFilename, FileMode.Append))
+        // The file is reopened for writing only after the reading stream above is disposed.
+        // FileMode.Append is not used because it does not allow the old _INDEX to be cut off.
+        using (System.IO.FileStream fStream = new FileStream(snapshotFilename, FileMode.Open, FileAccess.Write))
         using (System.IO.BinaryWriter fWriter = new BinaryWriter(fStream)) 
         {
             PriceDataCollection idxPts = getFinalIndexValues();
             // Nothing is written when no symbol had a nonzero close.
             if(idxPts != null && idxPts.Count > 0)
             {
-                FileDB.StockHeaderRecord shr = new FileDB.StockHeaderRecord("_INDEX", "Snapshot Index");
+                if (oldIndexStart >= 0)
+                {
+                    fStream.SetLength(oldIndexStart);
+                }
+                // The _INDEX block lands after the last remaining symbol.
+                fStream.Seek(0, SeekOrigin.End);
+
+                FileDB.StockHeaderRecord shr = new FileDB.StockHeaderRecord(IndexSymbol, "Snapshot Index");
                 FileDB.FileTokens.WriteBeginHeader(fWriter);
                 shr.WriteHeader(fWriter);
                 FileDB.FileTokens.WriteEndHeader(fWriter);
@@ -161,6 +187,12 @@
 
     private void AddPriceToIndex(string symbol, FileDB.StockDataRecord sdr)
     {
+        // An _INDEX from an earlier run is a result, not one of the symbols to be averaged.
+        if(symbol == IndexSymbol)
+        {
+            return;
+        }
+
         // Zero closes are skipped, which also keeps 10000 / close from dividing by zero.
         if(sdr.close == 0.0)
         {
